The screen helpers fail quietly. When Marker finds no marker it returns an empty string. The map test compares two such readings with NotEqual, so a marker that is missing at the first reading still lets the "marker has moved" check pass. When Row finds no row it returns -1, and the test goes on to send "item list_elements -1". It then fails later with a message that says nothing about the real cause.

Missing rows and markers should fail the test at once, with a message naming what was looked for. A caller should still be able to ask for absence explicitly. The helpers themselves should also get their own checks.

Today Row walks the screen dump line by line. It remembers the index from the last "[n]" header and returns it for the first later line that contains the text. If nothing matches, it falls through to return -1. Marker runs one regular expression, `marker "<title>" ([0-9.,]+)`, and returns Groups[1].Value. On a failed match that value is the empty string. Both helpers therefore report "not found" as an ordinary value, and every caller has to remember to check it. None of the callers in this file do.

The consequence is clearest in MapShowsTheFleetWithItsPanelAndRefreshes. It stores `before = Marker(screen, "WZ 4455K Transit")` right after "wait 1", and ten and a half seconds later asserts `NotEqual(before, Marker(...))`. Suppose the Transit marker were missing on the first screen and present on the second. The test would compare "" with something like "52.2319,21.0067" and pass, which proves nothing about movement. The Row callers in the details test have the same shape. A -1 becomes the command "item list_elements -1", and whatever the phone does with that surfaces later as an unrelated Contains failure.

What I want is for both helpers to fail the test themselves by default, at the point of lookup, with a message that names the title or text they looked for. Since the task is to add an option rather than only a guard, each helper also gains a `required` parameter that defaults to true. A caller that genuinely expects absence can pass `required: false` and get the old -1 or "" back. That keeps the old behaviour reachable without a second helper.

I considered returning something richer from Marker, such as parsed latitude and longitude, so the movement check could compare numbers. The surrounding tests compare the captured text between screens on purpose, and the header comment says so. Parsing would change the meaning of every comparison without addressing the real gap, which is the silent miss. Another option was to put Assert.NotEqual("", ...) next to every call. That spreads the same check across callers, and the next caller will forget it. The check belongs in the helper.

For the mechanics, Row keeps its loop as is and replaces the bare fall-through with `Assert.False(required, "No list row shows " + text)` before `return -1`. Marker becomes a block body. It keeps the same regex, then calls `Assert.True(m.Success || !required, ...)`, and returns Groups[1].Value as before. Both calls use the xUnit overloads that take a user message, which the file's Xunit import already provides. Found rows and markers return exactly what they return today, so every existing successful call behaves the same.

Edge cases first concern text before any header: Row ignores it, and with `required: false` it still yields -1. Second, the doubled-quote search in the details test needs care. It matches only if the dump shows the name between doubled quotes, since Row compares the text literally. The new assertion therefore fails there unless such a line exists. Third, Marker's title still goes into the pattern unescaped. The titles used in this file contain only letters, digits and spaces, and I leave that as it is.

Here are examples under the old and new lines. Row("title\n[0]\n  a\n[1]\n  b\n", "b") gives 1 both before and after. Row of the same screen with "c" gives -1 today, and now fails the test with "No list row shows c". With `required: false` it gives -1 again. Marker("marker \"WZ 4455K Transit\" 52.2319,21.0067\n", "WZ 4455K Transit") gives "52.2319,21.0067" in both versions. Asking that screen for "WX 12345 Sprinter 1" gives "" today and now fails, unless `required: false` is passed, in which case it gives "" again.

Those examples become a small fact of their own, placed next to the helpers. It pins down the found index, the ignored preamble, the explicit-absence option and the failing default for both helpers. For the failing cases I use Assert.ThrowsAny<Exception>, so the test does not depend on which assertion exception type the xUnit version raises.

The fleet tests also use the stronger default where it adds meaning. In OneVehicleIsFollowedWithTodaysTrip, the comment already states that only the Transit's trip and marker stay on the map, but the test only checks that the Sprinter's marker is gone. A bare `Marker(screen, "WZ 4455K Transit")` now checks the other half of that sentence. The existing DoesNotContain on the "WX 12345" prefix stays, because it is broader than any exact-title lookup. In the map test, the comment before the movement check should say that both readings must exist, since that is now what makes the NotEqual meaningful.

Finally, the comments must match. The file header describes Row and Marker, so it should mention that they fail the test on a miss unless absence is allowed. Row's inline example says "-1 means the text was not found", which becomes true only with `required: false`. Marker's summary says a failed match gives "", which now holds only in the optional case.

@@ -4,8 +4,9 @@
  * a private account. Business() and Private() log in two seeded accounts. Run here takes one
  * ';'-separated string, and most sequences begin with "wait 1" so positions load before anything
  * is opened. Row and Marker read the screen dump: Row finds the index of a list item, and Marker
- * pulls a map marker's coordinates. The dashboard test compares the screen with the fleet.json
- * copied beside the test binary.
+ * pulls a map marker's coordinates. Both fail the test at once when the row or marker is missing,
+ * unless the caller passes required: false to allow its absence. The dashboard test compares the
+ * screen with the fleet.json copied beside the test binary.
  */
 using System;
 using System.IO;
@@ -31,12 +32,14 @@
 			return screen;
 		}
 
-		// The position of the first list row that shows the text.
-		static int Row(string screen, string text)
+		// The position of the first list row that shows the text. Unless required is false, a
+		// missing row fails the test at once instead of returning -1.
+		static int Row(string screen, string text, bool required = true)
 		{
 			// Remembers the index from the last "[n]" header line. The first later non-header line
 			// that contains the text returns it. Text before any header is ignored. For example,
-			// "[0]\n a\n[1]\n b" with "b" gives 1, and -1 means the text was not found.
+			// "[0]\n a\n[1]\n b" with "b" gives 1. When nothing matches, the test fails naming the
+			// text, or, with required false, -1 is returned.
 			int row = -1;
 			foreach (var line in screen.Split('\n'))
 			{
@@ -44,14 +47,35 @@
 				if (m.Success) row = int.Parse(m.Groups[1].Value);
 				else if (row >= 0 && line.Contains(text)) return row;
 			}
+			Assert.False(required, "No list row shows " + text);
 			return -1;
 		}
 
 		/// <summary>
-		/// A failed match gives "", and the captured digits, dots and commas are compared as text
-		/// between screens.
+		/// A failed match fails the test naming the title, unless required is false, in which case
+		/// it gives "". The captured digits, dots and commas are compared as text between screens.
 		/// </summary>
-		static string Marker(string screen, string title) => Regex.Match(screen, "marker \"" + title + "\" ([0-9.,]+)").Groups[1].Value;
+		static string Marker(string screen, string title, bool required = true)
+		{
+			var m = Regex.Match(screen, "marker \"" + title + "\" ([0-9.,]+)");
+			Assert.True(m.Success || !required, "No marker \"" + title + "\" on the screen");
+			return m.Groups[1].Value;
+		}
+
+		[Fact]
+		public void ScreenHelpersFindRowsAndMarkersOrFail()
+		{
+			// Text before the first header is ignored, so "title" is no row.
+			const string list = "title\n[0]\n  a\n[1]\n  b\n";
+			Assert.Equal(1, Row(list, "b"));
+			Assert.Equal(-1, Row(list, "title", required: false));
+			Assert.ThrowsAny<Exception>(() => Row(list, "c"));
+
+			const string map = "marker \"WZ 4455K Transit\" 52.2319,21.0067\n";
+			Assert.Equal("52.2319,21.0067", Marker(map, "WZ 4455K Transit"));
+			Assert.Equal("", Marker(map, "WX 12345 Sprinter 1", required: false));
+			Assert.ThrowsAny<Exception>(() => Marker(map, "WX 12345 Sprinter 1"));
+		}
 
 		[Fact]
 		public void MapShowsTheFleetWithItsPanelAndRefreshes()
@@ -71,7 +95,8 @@
 			Assert.Matches("lblDriverName TextView \".+\"", screen);
 
 			screen = phone.Do("wait 10.5");
-			// After 10.5 s the positions have refreshed, so the Transit marker has moved.
+			// Both readings of the Transit marker must exist, so the comparison cannot pass on a
+			// missing marker. After 10.5 s the positions have refreshed, so the marker has moved.
 			Assert.NotEqual(before, Marker(screen, "WZ 4455K Transit"));
 			Assert.Contains("** Intent: android.intent.action.VIEW google.navigation:q=52.1", phone.Do("tap navigationButton"));
 			Assert.Contains("PanoramaSurface \"street view 52.1", Run(phone, "back;tap streetViewButton"));
@@ -88,6 +113,8 @@
 			// The trip line starts at the first point of today's route.
 			Assert.Matches("line of \\d+ points 52\\.2319,21\\.0067 \\.\\. ", screen);
 			Assert.Contains("lblSpeed TextView \"122\"", screen);
+			// The followed Transit keeps its marker while the others disappear.
+			Marker(screen, "WZ 4455K Transit");
 			Assert.DoesNotContain("marker \"WX 12345", screen);
 		}
 
